Several small members of the base fragment take a long way round to a simple answer. The type-name property tests something that can never be null, view creation passes one value through two locals and hides its fallback below an empty catch, and the permission check and activity starters spread a single expression over a whole body. Every screen fragment inherits these, so they should read at a glance and state what they return when nothing is configured. Results, signatures and fallback behaviour must stay exactly as they are for existing fragments.

This is a readability job on a class that other fragments inherit from. TableChooseFragment, for one, derives from it, overrides InitControls, calls the base version and then loads its data. That sets the limits: no signature moves, no virtual member stops being virtual, and no return value changes. What can change is how much a reader has to hold in mind before knowing what a member does.

ActivityName is the plainest case. It declares a local set to null, asks whether GetType() is null, assigns the full name if it is not, and returns the local. GetType() on a live instance never returns null, so the null branch cannot run and the local exists only to serve it. The test also misleads, because it suggests that a subclass might see a null name for that reason. The property is really one expression, GetType().FullName, and I want it written as that.

For a fragment of type TableChooseFragment, the present getter finds a non-null type, stores its namespace-qualified name and returns it. The new one returns the same string straight away. Since GetType() gives the runtime type, a subclass still reports its own name and not that of the base class, and this holds equally in both forms.

OnCreateView is the one where the old shape really costs something. It starts with a null view, enters a try, and only then asks whether LayoutName is set. Inside, the inflated view goes into v, v goes into view, and view is returned from the middle of the try. Everything else drops out of the try, directly or through an empty catch, to a call to the base implementation at the bottom. Two separate situations, no layout name and a failed inflation, reach that last call, and nothing in the text says so.

I prefer to split those situations. An empty or null LayoutName is answered first, with an immediate return of the base result. After that the try holds only the work that can fail: looking up the identifier and inflating it. The catch then returns the base result itself, with a short comment saying that an unusable layout falls back to the default view. The reader meets each outcome where it is decided.

The price is that the base call appears twice. I considered keeping it once at the end, with the name test wrapped around the try, but that keeps the empty catch and the fall-through, which are the parts that need explaining. Two identical one-line returns are cheaper to read than one that is reached by two hidden routes, and only one of them can run in any call.

Moving the LayoutName test out of the try is safe because LayoutName is a plain auto-property and string.IsNullOrEmpty accepts null, so neither can throw. The base call sits outside the protected part in both versions: today it follows the try statement, and afterwards it is either before the try or inside the catch. An exception from the base implementation would therefore reach the caller now and would still do so.

Two inputs show it. With LayoutName null, the present code sets view to null, skips the if, and returns whatever base.OnCreateView gives; the new code returns that same result from its first statement. With LayoutName set to a name that has no matching resource, the lookup probably yields an identifier that Inflate rejects with an exception. Today that is swallowed and the base result follows, and afterwards the catch returns the base result. With a good name, both return the inflated view.

There are two temptations in this method that I am leaving alone. Inflating with null as the parent drops the root element's layout parameters, and passing the container with no attachment is the usual advice, but it could alter how existing screens are measured, so it belongs in a change of its own. Likewise the catch stays as broad as it is. Narrowing it would let some failures through that are absorbed today.

HasPermission has a guard and a second return where a single condition does the job: the list exists and some entry matches. I write it as permissions != null && permissions.Any(...), not as a null-conditional call with a default of false. Both give the same answer, but the first reads as the sentence one would say aloud, and it avoids going through a nullable bool. If permissions is null and the caller asks for "edit", the old code returns false at the guard and the new code returns false because the left operand is false. If the list holds an entry whose Permission is "edit", both return true.

The lambda keeps its exact comparison, so matching is still case-sensitive and ordinal, and an empty list still yields false. Since a fragment that never fills the list denies everything, which is easy to miss in a compact expression, I state it in a doc comment. ValidateControls gets the same treatment for the opposite default: it simply returns true, and the comment says that subclasses override it when they have input to check. OnCreateView's summary is also vague about what it does, so it should name the layout it inflates and the fallback.

StartActivityIntent builds an Intent into a local and passes it on in the next statement, and StartActivity<T> only forwards typeof(T) to it. Each becomes a single expression. The generic one must still go through StartActivityIntent and not build its own Intent, because that method is virtual and a subclass that overrides it expects to catch both ways of starting an activity. The parameter descriptions, "Type." and "The 1st type parameter.", tell the reader nothing, so I say instead that they are the activity class to start.

Expression-bodied members need C# 6 or later. A project on this platform is probably built with at least that, but the language version in the project settings still has to be checked. I stay away from anything newer so that this is the only requirement. No new import is needed, as the LINQ call and the Android types are already in use here.

If tests are written, they should pin the behaviour that must not move. A subclass with no LayoutName gets the base view, one with an unknown name gets the base view without an exception, and one with a valid name gets its inflated layout. HasPermission should be false for a null list, false for a list without the entry, and true for one with it. A subclass overriding StartActivityIntent should see the type passed through StartActivity<T>. ActivityName, read from a derived fragment, should give the derived type's full name.

@@ -35,18 +35,7 @@
         /// <summary>
         /// Gets the fragment's full type name.
         /// </summary>
-        protected string ActivityName
-        {
-            get
-            {
-                string activityName = null;
-
-                if (GetType() != null)
-                    activityName = GetType().FullName;
-
-                return activityName;
-            }
-        }
+        protected string ActivityName => GetType().FullName;
 
         protected string LayoutName { get; set; }
 
@@ -57,30 +46,31 @@
         #region Lifetime methods
 
         /// <summary>
-        /// Called when the fragment is first created.
+        /// Creates the fragment's view from the layout resource named by <see cref="LayoutName"/>.
         /// </summary>
         /// <param name="inflater">Inflater.</param>
         /// <param name="container">Container.</param>
         /// <param name="savedInstanceState">Saved instance state.</param>
+        /// <returns>
+        /// The inflated layout, or the result of the base implementation when no layout name 
+        /// is set or the layout cannot be inflated.
+        /// </returns>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            View view = null;
-         
+            if (string.IsNullOrEmpty(LayoutName))
+                return base.OnCreateView(inflater, container, savedInstanceState);
+
             try
             {
-                if (!string.IsNullOrEmpty(LayoutName))
-                {
-                    int layoutId = ResourcesUtils.GetIdentifier(Context, LayoutName, "layout");
-                    var v = inflater.Inflate(layoutId, null);
-                    view = v;
-                    return view;
-                }
+                int layoutId = ResourcesUtils.GetIdentifier(Context, LayoutName, "layout");
+
+                return inflater.Inflate(layoutId, null);
             }
-            catch { }
-
-            view = base.OnCreateView(inflater, container, savedInstanceState);
-
-            return view;
+            catch
+            {
+                // An unusable layout falls back to the default view.
+                return base.OnCreateView(inflater, container, savedInstanceState);
+            }
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -101,13 +91,16 @@
             InitControls();
         }
 
-        public virtual bool HasPermission(string permission)
-        {
-            if (permissions == null)
-                return false;
-
-            return permissions.Any(e => e.Permission == permission);
-        }
+        /// <summary>
+        /// Checks whether the fragment's permission list contains the given permission.
+        /// </summary>
+        /// <param name="permission">Permission to look for.</param>
+        /// <returns>
+        /// <c>true</c> if the permission is in the list; <c>false</c> if it is not, 
+        /// or if no list has been set.
+        /// </returns>
+        public virtual bool HasPermission(string permission) =>
+            permissions != null && permissions.Any(e => e.Permission == permission);
 
         public virtual void InitControls() { }
 
@@ -117,26 +110,25 @@
 
         #endregion
 
-        public virtual bool ValidateControls() { return true; }
+        /// <summary>
+        /// Validates the Android UI controls. Override it in fragments that have input to check.
+        /// </summary>
+        /// <returns>Always <c>true</c> unless overridden.</returns>
+        public virtual bool ValidateControls() => true;
 
         /// <summary>
         /// Starts the new activity.
         /// </summary>
-        /// <param name="activityType">Type.</param>
-        protected virtual void StartActivityIntent(Type activityType)
-        {
-            var intent = new Intent(Context, activityType);
-            StartActivity(intent);
-        }
+        /// <param name="activityType">Activity class to start.</param>
+        protected virtual void StartActivityIntent(Type activityType) =>
+            StartActivity(new Intent(Context, activityType));
 
         /// <summary>
         /// Starts the new activity.
         /// </summary>
-        /// <typeparam name="T">The 1st type parameter.</typeparam>
-        protected virtual void StartActivity<T>() where T : Android.App.Activity
-        {
+        /// <typeparam name="T">Activity class to start.</typeparam>
+        protected virtual void StartActivity<T>() where T : Android.App.Activity =>
             StartActivityIntent(typeof(T));
-        }
 
         #region Interface methods
 
